The equality, hashing and text members of `Resolution` are written in a long-winded style. The hash builds a local and XORs into it step by step. `Equals` does a type test and then a separate cast. The equality operator accumulates a flag with `&=`. `ToString` assembles a short fixed-shape string through a `StringBuilder`. This makes a simple two-field value class harder to read and review than it needs to be. These members should be expressed in current C# idioms. Every result stays exactly the same: equality, hash values and the text produced for logs.

`Resolution` is a small value holder with two `int` properties, `Width` and `Height`. It overrides `GetHashCode`, `Equals` and `ToString` and defines `==` and `!=`. `ScanSettings` folds `Resolution.GetHashCode()` into its own hash and appends `Resolution.ToString()` to its own text. The tests copy settings, bump `Width`, and presumably compare the copy against the original through these operators. So the observable results of these members must stay exactly as they are. Only the way they are written should change.

The hash is written as `int hash = 0;` followed by two `hash ^= ...` lines and `return hash;`. Starting from zero and XORing is the same as XORing the two field hashes directly. So `return Width.GetHashCode() ^ Height.GetHashCode();` gives identical values. I keep the comment about symmetry, because it remains true. For 400x600 the current code computes 0 ^ 400 ^ 600. The new line computes 400 ^ 600, which is 968 either way. For 600x400 both versions also give 968. For 600x600 both give 0. Changing the combining scheme to break the symmetry is tempting. However, it would change hash values that `ScanSettings` builds on, and nothing about the idiom work asks for that, so I leave the algorithm alone.

`Equals(System.Object obj)` does `obj is Resolution && this == (Resolution)obj`. That is a type check followed by a cast of the same value. The file already relies on C# 7 features, since the operator uses `lhs is null`. So a type pattern, `obj is Resolution other && this == other`, is available and reads as one step. The parameter type becomes the `object` keyword alias, which is the same type, so the override signature is unchanged. `this == other` still binds to the user-defined operator, because both operands are statically `Resolution`. When `obj` is null or of another type, the pattern fails and the result is false, as today.

In `operator ==` the reference check calls `System.Object.ReferenceEquals`. Inside a class, `ReferenceEquals` is reachable unqualified as the inherited static member of `object`, so the qualification adds noise without changing the binding. The null check wraps each `is null` in its own parentheses. I drop those, since `||` already has lower precedence than `is`. Both comments above these checks stay, because they still describe the branches accurately.

The tail of the operator uses `bool result = true;` with `result &= lhs.Width == rhs.Width;` and `result &= lhs.Height == rhs.Height;`. This accumulator idiom fits long generated field lists, but for two fields it hides a plain conjunction. `return lhs.Width == rhs.Width && lhs.Height == rhs.Height;` gives the same truth value. The only difference is short-circuiting: when widths differ, the height comparison is skipped. Comparing two `int` properties with auto-implemented getters has no side effects, so skipping it cannot be observed. The "Return true if the objects match" comment now sits above the single return that does exactly that, so it still holds. `operator !=` negates `==` and needs no change.

`ToString` creates a `StringBuilder` and appends five fragments: "Resolution", "; width=", `Width.ToString()`, "; height=" and `Height.ToString()`. An interpolated string, `$"Resolution; width={Width}; height={Height}"`, produces the same characters. Interpolating an `int` formats it with the current culture, and so does the parameterless `int.ToString()`. A negative value would use the culture's negative sign in both versions. For a 600x450 resolution, as the tests build, both versions yield "Resolution; width=600; height=450". For 600x600 both yield "Resolution; width=600; height=600". The doc comment promises the string is never null, and an interpolated string is never null either.

With the builder gone, `System.Text` has no remaining use in this class, so its `using` directive goes as well. The other two library imports and `System` stay. I do not remove them just because they look idle here, since the surrounding library conventions may expect them.

I considered string concatenation for `ToString` instead of interpolation. Interpolation keeps the literal layout of the output visible in one place, so it is easier to check against the existing format. I also considered adding a typed `IEquatable<Resolution>` implementation. That adds a public member and an interface that callers could start depending on, which goes beyond replacing idioms, so it stays out.

Nothing outside this class needs to change. The marshaller reads and writes `Width` and `Height` through the property setters and getters, which stay untouched. The copy constructor and the parameterless constructor are not part of this work either. The doc comments that still say "struct" are inaccurate for a class, but my change does not make them any more wrong, so I leave them.

A test should pin down the values this change must preserve. Equal width and height on two distinct instances should compare equal through `==`, `Equals` and `!=`. A difference in either field alone should make them unequal. A null on either side should be unequal, and null against null should be equal. `Equals` with a non-`Resolution` object should return false. The hash of 400x600 should equal that of 600x400, and 600x600 should hash to 0. `ToString` for 600x450 should be exactly "Resolution; width=600; height=450".

@@ -1,7 +1,6 @@
 using Ixvera.Proglibs.Dus;
 using Ixvera.Proglibs.Ipc2;
 using System;
-using System.Text;
 
 namespace Ixvera.IFace.Scani
 {
@@ -48,12 +47,9 @@
     /// <returns>The hashcode</returns>
     public override int GetHashCode()
     {
-      int hash = 0;
       // XOR makes the hash symmetric, so 400x600 and 600x400 hash the same, and equal width and
       // height give 0.
-      hash ^= Width.GetHashCode();
-      hash ^= Height.GetHashCode();
-      return hash;
+      return Width.GetHashCode() ^ Height.GetHashCode();
     }
 
     /// <summary>
@@ -61,9 +57,9 @@
     /// </summary>
     /// <param name="obj">The other object</param>
     /// <returns>true if the objects are equal</returns>
-    public override bool Equals(System.Object obj)
+    public override bool Equals(object obj)
     {
-      return obj is Resolution && this == (Resolution)obj;
+      return obj is Resolution other && this == other;
     }
 
     /// <summary>
@@ -75,22 +71,19 @@
     public static bool operator ==(Resolution lhs, Resolution rhs)
     {
       // Covers the same instance and both sides null.
-      if (System.Object.ReferenceEquals(lhs, rhs))
+      if (ReferenceEquals(lhs, rhs))
       {
         return true;
       }
 
       // Only one side is null here, which is never equal.
-      if ((lhs is null) || (rhs is null))
+      if (lhs is null || rhs is null)
       {
         return false;
       }
 
       // Return true if the objects match:
-      bool result = true;
-      result &= lhs.Width == rhs.Width;
-      result &= lhs.Height == rhs.Height;
-      return result;
+      return lhs.Width == rhs.Width && lhs.Height == rhs.Height;
     }
 
     /// <summary>
@@ -110,14 +103,7 @@
     /// <returns>The string, never null</returns>
     public override string ToString()
     {
-      StringBuilder s = new StringBuilder();
-      s.Append("Resolution");
-      s.Append("; width=");
-      s.Append(Width.ToString());
-
-      s.Append("; height=");
-      s.Append(Height.ToString());
-      return s.ToString();
+      return $"Resolution; width={Width}; height={Height}";
     }
   }
 }
